Linking a prefab that ends up with no linked scripts goes wrong in two ways. If the prefab has no scripts at all, the linker tries to destroy the loaded prefab asset, which the Unity editor refuses with a console error, and the prefab is never marked as changed although it carries the mod identity. If it has scripts but all are skipped, an empty dependency asset is still generated and registered with the build. Such prefabs should stay intact, be marked as changed like any other, and add no dependency asset. Prefabs with linked scripts must export as they do now.

The class loads one prefab, tags it with the mod identity, swaps eligible scripts for links and exports those links as a dependency asset. All of that is sound when at least one script gets linked. The trouble is in the two ways a prefab can finish with none, because each is handled by a different route and neither route is right.

The first route is the branch on scripts.Length == 0, which calls Object.DestroyImmediate(obj) and returns. That would be reasonable cleanup for a temporary instance, but obj is the prefab asset itself. The single-argument form of DestroyImmediate does not allow destroying assets, so the editor logs an error about data loss and leaves the object alone. If it did succeed it would be worse, since it would delete content the build is meant to include. The same return also skips EditorUtility.SetDirty(obj), so a prefab that has been tagged but has no scripts is not marked for saving here. Unless the tagging helper marks it itself, which still has to be checked, the tag can be lost.

The second route is a prefab with scripts that are all skipped. LinkScript returns null for each, so nothing reaches AddDependency and modifiedScripts stays at 0, yet GenerateAsset and CreateAssetRelative run regardless. The build then carries a dependency asset describing no dependencies. PrefabLinkProcessor only does its follow-up work when ModifiedScripts is above 0, so the caller already treats this case as one where nothing was linked, and the generated asset contradicts that.

I could patch the first branch by swapping the destroy call for SetDirty, and wrap the export in a separate condition. That leaves two exits that must agree on what happens to a tagged prefab, and today they do not. Dropping the branch is simpler: an empty array goes through the foreach without doing anything and arrives at the same ending as a prefab whose scripts were all skipped. The cost is one ScriptLinker constructed for a prefab that does not need it, and one is already built for every prefab with scripts. Passing true to DestroyImmediate is not an option, as it would silence the error by really destroying the asset.

For the export I prefer to gather the links in a list and only construct a PrefabDependency once I know there is something to put in it. Keeping the early construction and guarding just GenerateAsset would probably work too, but it relies on the constructor having no effect of its own. A small ExportDependency method keeps construction, filling, generation and registration together, in the same relative order as before. The shift is that the PrefabDependency constructor and AddDependency now run after all scripts have been linked instead of before and between them. The links go in with the same order and content, so I expect the same asset.

Take a prefab with only a mesh and a collider. Today scripts.Length is 0, the destroy call logs its error, and the method returns with the prefab not marked dirty. Afterwards the loop runs zero times, links.Count is 0, no asset is generated, and SetDirty is called. Now take a prefab with two scripts that are both skipped. Today one empty dependency asset is registered; afterwards none is. In both examples ModifiedScripts is 0 before and after, so the caller's check gives the same answer.

With three scripts of which two are linked, modifiedScripts is 2 as it is now, the dependency receives two links in hierarchy order, and one asset is registered from AssetLocation. The count still goes up inside the loop next to each link, so its meaning does not move. What remains to confirm is that nothing on the loading side expects a dependency asset for every prefab; a prefab without scripts has never produced one, so that is unlikely.

Tests should pin down three prefabs: one without scripts, one with only skipped scripts, and one with a mix. The first two should log no error, leave the prefab loadable and dirty, and register no dependency asset. The mixed one should register exactly one asset holding every link. The header comment also has to change, since it says the links are always gathered and registered.

@@ -1,9 +1,11 @@
 /*
  * Loads one prefab, tags it with the build's mod identity and, through ScriptLinker, replaces each
- * eligible MonoBehaviour in its hierarchy with a LinkBehaviour. Those links are gathered into a
- * PrefabDependency whose generated asset is then registered as a build asset. ModifiedScripts
- * reports how many scripts the latest LinkPrefab call linked.
+ * eligible MonoBehaviour in its hierarchy with a LinkBehaviour. If there are any links, they are
+ * gathered into a PrefabDependency whose generated asset is then registered as a build asset; a
+ * prefab without links is only tagged. ModifiedScripts reports how many scripts the latest
+ * LinkPrefab call linked.
  */
+using System.Collections.Generic;
 using UMod.Shared;
 using UMod.Shared.Linker;
 using UnityEditor;
@@ -52,14 +54,9 @@
 
             // Inactive children are included, as on the scene path.
             MonoBehaviour[] scripts = obj.GetComponentsInChildren<MonoBehaviour>(true);
-            if (scripts.Length == 0)
-            {
-                Object.DestroyImmediate(obj);
-                return;
-            }
 
             ScriptLinker scriptLinker = new ScriptLinker(context);
-            PrefabDependency prefabDependency = new PrefabDependency(context);
+            List<LinkBehaviour> links = new List<LinkBehaviour>();
 
             foreach (MonoBehaviour script in scripts)
             {
@@ -69,9 +66,29 @@
                 LinkBehaviour behaviour = scriptLinker.LinkScript(script, false);
                 if (behaviour != null)
                 {
-                    prefabDependency.AddDependency(behaviour);
+                    links.Add(behaviour);
                     modifiedScripts++;
                 }
+            }
+
+            // A prefab with no scripts, or with only skipped ones, has nothing to depend on.
+            if (links.Count > 0)
+            {
+                ExportDependency(links);
+            }
+
+            // obj is the prefab asset itself, not an instance, so it is never destroyed here. It
+            // carries the mod identity even when no script was linked, so it is always marked.
+            EditorUtility.SetDirty(obj);
+        }
+
+        private void ExportDependency(List<LinkBehaviour> links)
+        {
+            PrefabDependency prefabDependency = new PrefabDependency(context);
+
+            foreach (LinkBehaviour link in links)
+            {
+                prefabDependency.AddDependency(link);
             }
 
             prefabDependency.GenerateAsset();
@@ -79,7 +96,6 @@
             // The dependency path is project-relative, as PrefabDependency built it from
             // Application.dataPath.
             context.BuildAssets.CreateAssetRelative(prefabDependency.AssetLocation);
-            EditorUtility.SetDirty(obj);
         }
     }
 }
